When the host adds an alarm to the running statistics cache, it gets no answer. The request may have been attached to one or more statistics, kept until a matching statistic appears, dropped because a state-driven alarm found no target, ignored because the stored alarms are not loaded yet, or cut short by an exception that is only traced. All of these look the same to the caller. Adding an alarm should tell the caller which of these happened and how many statistics took the alarm. Existing calls that ignore the answer must keep working, and which alarms get attached or kept must not change.

NewAlarmExistingCache is declared void today, and its body sits in a try whose catch traces the message at Verbose level and lets the method end normally. Whatever happens inside, the caller regains control in the same way. The method itself works out what happened to the request, in the local Added and in the branch that decides whether the request joins _alarmMasters, and then throws that knowledge away.

The clearest case is at the end of the method. For ImmediateRaiseOnConditionTrue and TimeInStateExceeded the request is added to _alarmMasters only if Added is true. If no statistic took it, nothing is stored, so a later pass over the masters has nothing to link. For every other behaviour the request is stored regardless. So Added being false means "gone" in one branch and "waiting" in the other, and an operator would care about the difference.

There are two more silent ends. While _alarmMasters is null the whole block is skipped, as the comment above that check says. And an exception anywhere in the try is traced and swallowed, with some alarms possibly registered already. Together with the attached case that gives five distinct ends, and I want each of them to have its own name.

The first idea is to return a bool, since Added is already one. That does not carry enough: false would cover not loaded, waiting, dropped and failed alike, which is the very confusion I want to remove. A bare count has the same flaw, because zero is the answer in most of those cases. An enum alone settles the outcome, but it loses how far a failed call got and how widely an ordinary alarm spread.

So I return a small result object holding an outcome and a count. The outcome is an enum with NotLoaded, Attached, AwaitingStatistic, NotKept and Failed; the count is the number of statistics that took the alarm. Both types live next to the class in the same namespace, and the result has an internal constructor and private setters, so code outside the assembly can read an answer but not build or alter one.

Throwing to the caller instead of reporting Failed would also make failure visible, but it would change what current callers experience. The host calls this method as a plain statement and probably does not expect it to throw. Keeping the catch and its trace text exactly as they are, and only recording the outcome beside them, leaves that contract alone.

I start the outcome at NotLoaded and the count at zero, before the try. That fits the flow: if the null check fails, nothing else assigns the outcome and the initial value is the right answer. If the check passes, the block either reaches the branch that decides about the masters, where both sides assign an outcome, or it throws and the catch assigns Failed. No path can leave NotLoaded behind by accident once the list exists.

The count goes up in the two spots where Added is set to true, one for the state-driven behaviours and one for all others. In both, that point comes after the entry in _statisticsLookup, so a statistic counts only when its registration there is through. If one of those dictionary calls throws on a duplicate key, the unfinished statistic is not counted although its alarm may already be with the manager. I think that is the honest meaning, and the property comment says the count after a failure is what was reached before the exception.

Take an ordinary alarm, neither of the two state-driven behaviours, that three cached statistics take. Today Added becomes true three times, the request joins _alarmMasters once, and the caller receives nothing. With the new lines the same registrations and the same single master entry happen, and the caller receives Attached with a count of 3. If no statistic takes it, the request is still stored, and the answer is AwaitingStatistic with 0.

Now take a TimeInStateExceeded request for an agent that no cached statistic matches. Today Added stays false, the inner if skips the Add, and the method returns as if all were well. With the new lines the request is still not stored, but the answer is NotKept with 0. A host that receives it can retry later or warn the user instead of assuming that the alarm is armed.

The failure case deserves a closer look. Suppose two statistics have been counted and the third throws. The catch sets Failed, the trace is written as before, and the result carries 2. The comment in that catch says that a failure is only traced, which stops being true, so I reword it to say that the failure is also reported. A null request ends up there too, as the first trace call reads its alarmId inside the try; it comes back as Failed with 0.

Turning void into a return value is compatible at source level for calls written as statements, which is how the host uses this method, so that call compiles unchanged and simply ignores the result. It is not binary compatible, so any assembly calling the method has to be rebuilt along with this one. I still have to check that no interface declares the method as void and that nobody binds it to a void delegate; either would stop compiling.

The decision on what to store and the locking around it stay as they are. The new assignments sit inside the existing master lock only because the decision is made there; they touch locals and need no protection of their own. I put the single return after the catch, so there is one place where the answer is built and no early exit slips past it.

A test should pin each outcome on its own: a call before the masters are loaded gives NotLoaded; an ordinary alarm with several matching statistics gives Attached with their number; the same alarm with none gives AwaitingStatistic and is present in the masters; a state-driven alarm with no matching target gives NotKept and is absent from them; and a null request gives Failed with 0 without throwing. The pair of zero-count cases matters most, since a simpler return value would blur it.

@@ -13,6 +13,65 @@
 	using Galdevia.Sbcc.RealTimeStatsDataService.DataContracts;
 	using Galdevia.Sbcc.RTHelpers.Utilities;
 
+	/// <summary>
+	/// What became of a request to add one alarm to the existing cache.
+	/// </summary>
+	public enum NewAlarmOutcome
+	{
+		/// <summary>
+		/// The stored alarms have not been loaded yet, so the request was ignored.
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// The alarm was attached to at least one cached statistic.
+		/// </summary>
+		Attached,
+
+		/// <summary>
+		/// No cached statistic took the alarm, but the request is kept so it can be linked later.
+		/// </summary>
+		AwaitingStatistic,
+
+		/// <summary>
+		/// No cached statistic took the state-driven alarm, and the request was not kept.
+		/// </summary>
+		NotKept,
+
+		/// <summary>
+		/// An exception ended the request early; alarms attached before it stay attached.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// The answer to a request to add one alarm to the existing cache.
+	/// </summary>
+	public sealed class NewAlarmResult
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NewAlarmResult"/> class.
+		/// </summary>
+		/// <param name="outcome">What became of the request.</param>
+		/// <param name="attachedCount">The number of statistics that took the alarm.</param>
+		internal NewAlarmResult(NewAlarmOutcome outcome, int attachedCount)
+		{
+			this.Outcome = outcome;
+			this.AttachedCount = attachedCount;
+		}
+
+		/// <summary>
+		/// Gets what became of the request.
+		/// </summary>
+		public NewAlarmOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Gets the number of cached statistics the alarm was attached to. After a failure this is
+		/// the number reached before the exception.
+		/// </summary>
+		public int AttachedCount { get; private set; }
+	}
+
 	public partial class StatisticsCache
 	{
 		#region Public Methods
@@ -25,13 +84,20 @@
 		/// <param name="addAlarmRequest">
 		/// The add alarm request.
 		/// </param>
-		public void NewAlarmExistingCache(AddAlarmRequest addAlarmRequest)
+		/// <returns>
+		/// What became of the request, and the number of cached statistics the alarm was attached to.
+		/// </returns>
+		public NewAlarmResult NewAlarmExistingCache(AddAlarmRequest addAlarmRequest)
 		{
+			// NotLoaded stands unless the master list exists; every path past that check sets
+			// another outcome.
+			NewAlarmOutcome outcome = NewAlarmOutcome.NotLoaded;
+			int attachedCount = 0;
 			try
 			{
 				RealtimeUtilities.AlarmsTraceSource.TraceEvent(TraceEventType.Verbose, 55202, "Alarm NewAlarmExistingCache AlarmId = " + addAlarmRequest.alarmId + " Alarm View = " + addAlarmRequest.ViewID + " Alarm Stat Ref = " + addAlarmRequest.StatID);
 				// Nothing is added while the master list is null, so calls made before the first
-				// load of alarms are ignored.
+				// load of alarms are ignored and reported as NotLoaded.
 				if (this._alarmMasters != null)
 				{
 					bool Added = false;
@@ -187,6 +253,7 @@
 											addAlarmRequest.addedToStatAlarmList = true;
 										}
 										Added = true;
+										attachedCount++;
 									}
 								}
 								else
@@ -200,6 +267,7 @@
 									this._statisticAlarmsLookup.Add(newStatAlarm.AlarmInstanceId, newStatAlarm);
 									this._statisticsLookup.Add(newStatAlarm.AlarmInstanceId, cachedStatistic);
 									Added = true;
+									attachedCount++;
 								}
 
 								//add new alarm to the Statistic's list of alarms
@@ -244,22 +312,33 @@
 							if (Added)
 							{
 								this._alarmMasters.Add(addAlarmRequest);
+								outcome = NewAlarmOutcome.Attached;
+							}
+							else
+							{
+								// Nothing holds on to the request from here, so the caller has to
+								// know that it must be sent again.
+								outcome = NewAlarmOutcome.NotKept;
 							}
 						}
 						else
 						{
 							this._alarmMasters.Add(addAlarmRequest);
+							outcome = Added ? NewAlarmOutcome.Attached : NewAlarmOutcome.AwaitingStatistic;
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any failure is only traced; alarms already registered before the exception stay
-				// in the manager and lookups.
+				// Any failure is traced and reported as Failed, not thrown; alarms already
+				// registered before the exception stay in the manager and lookups.
+				outcome = NewAlarmOutcome.Failed;
 				RealtimeUtilities.AlarmsTraceSource.TraceEvent(TraceEventType.Verbose, 55250, "Alarm NewAlarmExistingCache Exception = " + ex.Message);
 
 			}
+
+			return new NewAlarmResult(outcome, attachedCount);
 		}
 
 		/// <summary>
